A player who grabs a mount point can hang there forever: nothing happens until the player gives some input. Hanging should tire the player, so that after a few seconds with no input they lose their grip and drop the same way they do when pulling the stick down.

`Update` has three branches today. Hands start a mount or a dyno. Jump with the stick pushed away launches a hanging jump. Stick down past -0.3 lets go. If none of these fire, the state does nothing. The `deltaT` argument is never read, so time spent hanging has no effect at all. Meanwhile `EnterState` zeroes the velocity and switches gravity off, which means an idle player stays pinned to the point indefinitely.

I will count idle time in a new `_hangTime` field. It grows only in a new final `else` branch, which runs when no input branch fired. Once it reaches a `MaxHangTime` of 4 seconds, the state makes the same transition as the stick-down branch: an `AirborneState` with `AirborneStateSource.HangingJump`, passing the current `_mountPoint` so the player does not instantly re-grab it. Reusing that exact transition keeps the drop identical to a voluntary let-go. The velocity is left at the zero set on entry, and the airborne state probably restores gravity as it already must for a stick-down drop; I'd still check that.

I considered adding the grip loss as another condition on the stick-down branch. That would make the branch order matter and muddle the comment there. A separate trailing branch is clearer. It also means any input that leaves the state ends it before the timer is touched. A constant is enough for now; making the limit a per-mount-point property would spread the change to `MountPoint`.

The timer needs no reset in `EnterState`. `AirborneState` and `ClimbingState` each construct a new `HangingState` for every grab, so each hang starts at zero. With `deltaT` of 0.016 and no input, the present code keeps the player hanging on every frame. The new code drops them on the frame where the accumulated total first reaches 4.0, around the 250th frame. Stick down on the first frame still drops immediately. Hands on a climbable point still mount regardless of elapsed time. A test should pin down three cases: an idle hang releases after the limit, it does not release a frame earlier, and a fresh grab starts a fresh timer.

@@ -14,7 +14,11 @@
 {
     public class HangingState : PlayerState
     {
+        // Seconds the player can hang without any input before losing their grip.
+        const float MaxHangTime = 4f;
+
         MountPoint _mountPoint;
+        float _hangTime;
 
         public Vector2 EntryVelocity { get; private set; }
 
@@ -86,6 +90,18 @@
                     Player, AirborneStateSource.HangingJump,
                     new MountPoint[] {_mountPoint}));
             }
+            else
+            {
+                // With no input, the grip tires. After MaxHangTime seconds the player drops
+                // exactly as if the stick had been pulled down.
+                _hangTime += deltaT;
+                if (_hangTime >= MaxHangTime)
+                {
+                    Player.TransitionToState(new AirborneState(
+                        Player, AirborneStateSource.HangingJump,
+                        new MountPoint[] {_mountPoint}));
+                }
+            }
         }
 
 
